An entry opened for editing gives no sign of whether its working copy differs from what is committed. The user cannot tell whether there is anything to apply, there is no way to throw away pending changes and keep editing, and Apply on an existing entry always sends an update to the server and raises File, Filter and Night even when nothing was touched. Editing should report, as a bindable property, whether the copy differs from the committed values. It should offer a revert that keeps the entry in edit mode. Apply should send nothing for an unchanged existing entry.

Today the editing cycle of a flat entry is Edit, then Apply or Discard. Edit clones `_data` into a second `SourceFileFlatDataModel` held in `Modify`, the UI works against that copy, and Apply either adds the entry through `FileFlatAdd` when `_creation` is set or calls `FileFlatUpdate` with the copy's data. Nothing keeps track of whether the copy has drifted from the committed values. The owner cannot raise a notification when the copy's `File`, `Binning`, `Filter` or `Night` change, because the copy does not know it has an owner. So an "Apply" button can only be enabled while a copy exists, and that is always the case for a freshly created entry and for any entry the user opened.

That has two visible results. First, the UI has nothing to bind to that says whether there are pending changes. Second, Apply on an existing entry always goes to the server. Suppose `File` is "flat_001.fits" and `Binning` is "1x1", the user opens the entry, changes `Binning` to "2x2" and back to "1x1", and presses Apply. Today `FileFlatUpdate` is called with identical data, `_night` and `_filter` are rebuilt, and "File", "Filter" and "Night" are raised, so listeners refresh for nothing. The only way to return to the committed values is Discard followed by Edit. The class offers no single operation for that.

I want the copy to report back to the entry that made it. The copy is the same class, so the cheapest link is a private `_owner` field set on the copy when Edit creates it. Object initialiser syntax can set a private field from inside the class, and the initialiser runs after the constructor, so the copy's constructor never calls back into a half-assigned owner. I prefer this to subscribing to `PropertyChanged` on the copy. That event lives in the base class, and I would rather not depend on how it is exposed or remember to unsubscribe. A direct reference that is cleared before disposal is simpler to reason about.

Each of the four editable setters, `Binning`, `File`, `Filter` and `Night`, gets one extra call after its `OnPropertyChanged`, to a private `OnValueChanged`. On a copy that forwards to `_owner.UpdateChanges()`. On an owner that has a pending copy, it re-checks the owner itself. That second case covers code that sets `Filter` or `Night` directly on the entry while it is being edited, which would otherwise leave the flag stale. Because the calls sit inside the existing `if (... != value)` blocks, a setter that receives the same value still does nothing, as now.

`UpdateChanges` sets a new `HasChanges` property. It has a private setter and raises "HasChanges" only when the value flips, in the same style as `Creation` and `Modify`. With no copy, it is false. For a new entry, it is true whenever a copy exists, because a new entry always has something to add. Otherwise it compares the copy with the committed values. `File` and `Binning` are compared against `_data` with ordinal string equality. Filter is compared by `Code`, and night by `ID`.

Comparing filter and night by key rather than by reference matters. A setter that assigns a different `SourceFilterDataModel` with the same code is not a real change. More to the point, the `FileName` getter on the copy replaces a dateless night with a fully loaded one that has the same ID, and it does so during a read. Comparing by reference would turn every path lookup into a pending change. With the key comparison, that getter raises "Night" on the copy and the owner re-checks, but `HasChanges` stays as it was. `Filter?.Code` and `Night?.ID` use null propagation, so an entry without a filter compares null with null and counts as unchanged. A filter added to a filterless entry compares a code with null and counts as a change.

Taking the earlier example again: after the user sets "2x2", `HasChanges` becomes true and "HasChanges" is raised. After setting "1x1" back, it returns to false and is raised again. Apply then finds nothing to send. It drops the copy the way Discard does and returns without calling `FileFlatUpdate` and without raising "File", "Filter" or "Night". With "2x2" left in place, Apply behaves exactly as before, then clears the copy and `HasChanges` goes back to false.

Apply re-runs `UpdateChanges` before it checks, rather than trusting the stored flag. Every setter path keeps the flag current, but the check is cheap, and it makes Apply correct even if the copy's `_data` was changed in some way that skipped the setters. The skip applies only when `_creation` is false. A new entry must still reach `FileFlatAdd` even if the user changed nothing after giving the file name. In that path `Modify` still raises "Modify" as it goes to null, just as it does after a normal apply or discard.

Releasing the copy now happens in three places: the end of Apply, the skip path, and Discard. I put it in one private `ReleaseModify`. It clears the copy's `_owner` before disposing it, sets `Modify` to null through the property so "Modify" is still raised, and recomputes `HasChanges`, which drops to false. The existing comment in Apply, saying the copy is disposed only after its Night, File, Filter and Binning have been read, remains true because the call stays at the same point after the rebuild of `_night` and `_filter`. I extend that comment to mention the flag. Discard with no copy behaves as today: `Modify` is already null, so the setter raises nothing.

Revert is Discard followed by Edit, guarded so that it does nothing when no copy exists. That way it never starts an edit session on its own. For an existing entry it leaves a fresh clone of `_data` and `HasChanges` false. For an entry still in creation it rebuilds the copy from the file-only `_data` the constructor made, and `HasChanges` is true again, since the entry still has to be added.

Edit itself only gains the owner link and an initial `UpdateChanges`. The new-file constructor calls Edit, so a freshly created entry starts with `HasChanges` true and a notification raised from within the constructor. Nothing is subscribed at that point, so this is harmless. The data constructor, which `WorkExportViewModel` uses to list existing flats, never calls Edit. Those entries start with `HasChanges` false and no owner, and that caller sees no difference.

Disposal needs one adjustment. `OnDispose` already disposes `_modify`. It now clears `_modify._owner` first and also clears its own `_owner`, so a disposed copy holds no reference to the entry and can never call into a disposed owner. The setters reach `OnValueChanged` only through normal assignments, and disposal writes fields directly, so no callback fires during teardown.

I am deliberately leaving some things alone. Apply still rebuilds `_night` and `_filter` without disposing the previous instances, and it still does not raise "Binning". Those concern the commit itself, not change tracking. `GetData`, the constructors' filter precedence and the server calls keep their shapes. No stored format or protocol changes.

A test should pin down several cases. For an existing entry, Edit leaves `HasChanges` false. Changing `Binning` on `Modify` turns it true, and setting the original value back turns it false. Replacing `Modify.Filter` with a model of the same code keeps it false. Apply on an unchanged copy makes no update call and leaves `Modify` null. A new entry has `HasChanges` true right after construction and after Revert. Discard and Revert on an entry without a copy leave it without one.

@@ -21,6 +21,8 @@
 	private SourceNightDataModel  _night;
 	private SourceFilterDataModel _filter;
 	private SourceFileFlatDataModel  _modify;
+	private bool                  _hasChanges;
+	private SourceFileFlatDataModel  _owner;
 
 	public string Binning
 	{
@@ -32,6 +34,7 @@
 				_data.Binning = value;
 
 				OnPropertyChanged("Binning");
+				OnValueChanged();
 			} // if
 		} // set
 	} // Binning
@@ -60,6 +63,7 @@
 				_data.File = value;
 
 				OnPropertyChanged("File");
+				OnValueChanged();
 			} // if
 		} // set
 	} // File
@@ -87,9 +91,24 @@
 				_filter = value;
 
 				OnPropertyChanged("Filter");
+				OnValueChanged();
 			} // if
 		} // set
 	} // Filter
+
+	public bool HasChanges
+	{
+		get { return _hasChanges; }
+		private set
+		{
+			if (_hasChanges != value)
+			{
+				_hasChanges = value;
+
+				OnPropertyChanged("HasChanges");
+			} // if
+		} // set
+	} // HasChanges
 
 	public long ID
 	{ get { return _data.ID; } }
@@ -139,6 +158,7 @@
 				_night = value;
 
 				OnPropertyChanged("Night");
+				OnValueChanged();
 			} // if
 		} // set
 	} // Night
@@ -190,6 +210,17 @@
 		if (_modify == null)
 			return;
 
+		// An existing entry whose copy still matches the committed values has nothing to send; the
+		// copy is simply dropped, as Discard would.
+		UpdateChanges();
+
+		if (!_creation && !_hasChanges)
+		{
+			ReleaseModify();
+
+			return;
+		} // if
+
 		if (_creation)
 		{
 			// A copy without a filter sends a null code.
@@ -209,9 +240,9 @@
 		        : !String.IsNullOrWhiteSpace(_data.FilterID) ? new SourceFilterDataModel(new DataFilter() { Code = _data.FilterID }) : null;
 
 		Creation = false;
-		// Disposed only after Night, File, Filter and Binning have been read from it.
-		Modify?.Dispose();
-		Modify = null;
+		// Disposed only after Night, File, Filter and Binning have been read from it; HasChanges
+		// drops back to false with it.
+		ReleaseModify();
 
 		OnPropertyChanged("File");
 		OnPropertyChanged("Filter");
@@ -220,8 +251,7 @@
 
 	public void Discard()
 	{
-		Modify?.Dispose();
-		Modify = null;
+		ReleaseModify();
 	} // Discard
 
 	public void Edit()
@@ -229,8 +259,22 @@
 		if (_modify != null)
 			return;
 
-		Modify = new SourceFileFlatDataModel(_data.Clone());
+		// The copy reports every change of its values back here, so HasChanges stays current while
+		// the user edits.
+		Modify = new SourceFileFlatDataModel(_data.Clone()) { _owner = this };
+
+		UpdateChanges();
 	} // Edit
+
+	public void Revert()
+	{
+		if (_modify == null)
+			return;
+
+		// The pending copy is replaced by a fresh one of the committed values; editing goes on.
+		ReleaseModify();
+		Edit();
+	} // Revert
 
 	public override DataFileFlat GetData()
 	{
@@ -263,14 +307,59 @@
 	} // SetSelection
 
 
+	private void OnValueChanged()
+	{
+		// An edit copy reports to its owner; an owner with a pending copy re-checks it against its
+		// own values.
+		if (_owner != null)
+			_owner.UpdateChanges();
+		else if (_modify != null)
+			UpdateChanges();
+	} // OnValueChanged
+
+	private void ReleaseModify()
+	{
+		if (_modify != null)
+		{
+			_modify._owner = null;
+			_modify.Dispose();
+		} // if
+
+		Modify = null;
+
+		UpdateChanges();
+	} // ReleaseModify
+
+	private void UpdateChanges()
+	{
+		if (_modify == null)
+		{
+			HasChanges = false;
+
+			return;
+		} // if
+
+		// A new entry always has something to add. Otherwise the copy is compared with the committed
+		// values; filter and night count by code and ID, so a fully loaded night or filter is no change.
+		HasChanges = _creation
+		          || !String.Equals(_modify.File,         _data.File,    StringComparison.Ordinal)
+		          || !String.Equals(_modify.Binning,      _data.Binning, StringComparison.Ordinal)
+		          || !String.Equals(_modify.Filter?.Code, _filter?.Code, StringComparison.Ordinal)
+		          || _modify.Night?.ID != _night?.ID;
+	} // UpdateChanges
+
+
 	protected override void OnDispose()
 	{
 		if (_modify != null)
 		{
+			_modify._owner = null;
 			_modify.Dispose();
 			_modify = null;
 		} // if
 
+		_owner = null;
+
 		if (_night != null)
 		{
 			_night.Dispose();
